The main form's startup and shutdown fail in ways they should not. The work folder is derived by cutting the Documents path at its last backslash, so a Documents path with no backslash throws before the window opens. A folder that cannot be created also ends startup. On close, one locked temp file stops the remaining temp files from being deleted and raises an error. The window title is cut only at backslashes. Product names are also built after the first configuration is loaded, so they are missing while it loads.

Startup should always find a usable work folder, and closing should tidy up every temp file it can.

Today the constructor reads the Personal folder, finds the last backslash and keeps everything before it. It then appends "\Northwind\TREX 2G Programmer" and creates that directory if it does not exist. The comment above this already admits the flaw. If the path contains no backslash, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. An empty Personal path, which Windows can return for some service or redirected profiles, fails the same way. Directory.CreateDirectory can also throw IOException or UnauthorizedAccessException, for example when the profile parent is read-only. Nothing catches either case, so the form is never built. Program.cs runs new MainForm(configFile) directly inside Application.Run, so the application simply fails to start.

I want the work directory to be resolved by a method that cannot fail for these reasons. Path.GetDirectoryName does what the manual cut does, and it handles the edge cases explicitly. For "C:\Users\x\Documents" it returns "C:\Users\x", which is the same result as today. For a path with no separator it returns an empty string, and for a root it returns null. In both of those cases I use the Documents folder itself as the base, so the tool still gets a folder tied to the user. If creating the preferred folder fails, I fall back to the same "Northwind\TREX 2G Programmer" sub path under Path.GetTempPath(), which is writable for practically every account. That last CreateDirectory is left uncaught on purpose. If even the temp folder cannot be used, the program cannot work at all, and an exception at that point is honest.

I put the sub path in one private constant next to formTitle. The preferred location and the fallback then cannot drift apart. A small static helper tries the create and turns the two expected exceptions into false. I do not also call Directory.Exists, because CreateDirectory already does nothing for an existing directory. The comment about leaving the defaultConfig folder alone stays true and moves with the call. The member documentation of workDir still describes only the Documents-parent rule, so I extend it to mention both fallbacks.

I also considered keeping the inline Substring and only guarding i < 0. That fixes one case but not the create failure, and the constructor would keep growing a nested branch for every fallback. A dedicated method, documented with the same example the old comment used, is easier to follow and test.

The temp file paths still concatenate workDir, a backslash and the Constants names. I leave them as they are. The writer receives workDir too, and it probably builds its own names in the same manner, so I do not want those strings to differ in form. The comment that two instances share these fixed names stays accurate.

The shutdown handler calls File.Delete five times in a row. The comment there says it too: a missing file is fine, but a file in use makes File.Delete throw, and every later delete is skipped. The exception also escapes the FormClosing handler, so the user sees an error while quitting. Because the names are fixed and shared, the case where a second instance still holds tmpConfig is realistic. In that case tmpOut, tmpConfigLow and tmpConfigHigh would linger even though nothing holds them. I am replacing this with a loop over the five paths and a helper that deletes one file. The helper swallows only IOException and UnauthorizedAccessException. A leftover file is harmless, since the next run writes to or deletes the same fixed name. The helper also returns early for a null or empty path, so a close that happens before every path was assigned does not turn into ArgumentNullException. The caller-visible difference is that closing no longer raises an error for a locked or read-only temp file, and the other files are still removed.

The window title is built by splitting openFilepath on '\' and taking the last part. Path.GetFileName gives the same result for normal Windows paths, and it also respects the alternative separator. The title text can come from the formTitle constant, whose value is the same "TREX 2G Programmer" that is written out literally today. Path.GetExtension has already been called on the same string a few lines earlier, so GetFileName raises nothing new.

Two examples. With startupConfig "C:\cfg\site.Trex2g", the old code gives "site.Trex2g - TREX 2G Programmer", and so does the new code. With "cfg/site.Trex2g", which is also accepted because only the extension is checked, the old split finds no backslash and puts the whole "cfg/site.Trex2g - TREX 2G Programmer" in the title. The new code shows "site.Trex2g - TREX 2G Programmer".

For the work directory, a Personal folder of "C:\Users\x\Documents" gives "C:\Users\x\Northwind\TREX 2G Programmer" both before and after. A Personal folder of "Documents" with no separator makes the current code throw. Under the new code it becomes "Documents\Northwind\TREX 2G Programmer", relative to the current directory, and the temp folder is used if that cannot be created.

The product names dictionary is built at the very end of the constructor. Its own comment warns that anything called earlier sees product_names unassigned. That includes createNewConfiguration, fillFields and whatever they reach, and code that formats technical information probably wants a product name. I am moving the construction into a small method and calling it right after the device, reader, writer and Formatter are created. That is before the reference arrays, initCustomControls, nameThings and the configuration load. The entries, their order and the warning that Dictionary.Add throws on duplicate constants stay the same and move into that method's summary. A duplicate constant would now throw a little earlier in the constructor, but with the same exception.

Some things stay exactly as they are. The default config resolution is unchanged, and so are the validity check and error message for a corrupt startup file and the createNewConfiguration fallbacks. The languageColdStart flag is still raised before InitializeComponent and cleared at the end. The writer still receives workDir and defaultConfig after both are set. The tests that build new MainForm(config) and inspect the saved device keep working, because the constructor signature and the data flow into reader and writer do not change.

For tests, I would pin down the title for a backslash path and for a forward-slash path. I would check that a form opened on a valid file shows the file name and enables writing. Closing should not throw when one temp file is held open by another handle, and the unlocked files should be gone afterwards. The work directory helper is hard to drive through the constructor because it reads the real Personal folder. The observable part, that startup completes and the temp paths sit under an existing directory, is worth asserting in the GUI harness.

The remaining risk is the temp-folder fallback. A user whose profile parent is unwritable now gets working files under the temp folder instead of a crash. That is intended, and the member comment says so.

@@ -26,8 +26,10 @@
         private Formatter fmt;
 
         /// <summary>
-        /// Parent of the user's Documents folder plus "Northwind\TREX 2G Programmer". It is set
-        /// once in the constructor and holds all temp files.
+        /// Parent of the user's Documents folder plus "Northwind\TREX 2G Programmer". When the
+        /// Documents folder has no parent, the Documents folder itself is used as base, and when
+        /// the folder cannot be created, the same sub path under the system temp folder is used.
+        /// It is set once in the constructor and holds all temp files.
         /// </summary>
         private string workDir;
         private string tmpBin;
@@ -52,6 +54,9 @@
         private Boolean languageColdStart;
 
         private const string formTitle = "TREX 2G Programmer";
+
+        // Sub path of the work directory below its base folder
+        private const string workSubDir = @"Northwind\TREX 2G Programmer";
 
         #region ChoicesTexts
 
@@ -441,20 +446,9 @@
             // Populate menu with languages
             populateLanguageMenu();
 
-            // Create work and default directory if not present
-            workDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Personal resolves to the user's Documents folder. Cutting at the last backslash
-            // keeps its parent, e.g. "C:\Users\x\Documents" gives "C:\Users\x" and then
-            // "C:\Users\x\Northwind\TREX 2G Programmer". If the path had no backslash, i would be
-            // -1 and Substring would throw.
-            int i = workDir.LastIndexOf('\\');
-            workDir = workDir.Substring(0, i) + "\\Northwind\\TREX 2G Programmer";
-            if (!Directory.Exists(workDir))
-            {
-                // CreateDirectory also creates the missing Northwind parent. Only the work
-                // directory is created here; the folder holding defaultConfig is left as it is.
-                Directory.CreateDirectory(workDir);
-            }
+            // Resolve and create the work directory. Only the work directory is created here;
+            // the folder holding defaultConfig is left as it is.
+            workDir = resolveWorkDirectory();
                         
             openFilepath = null;	// No file open
 
@@ -487,6 +481,9 @@
             reader = new ConfigurationReader(device);
             writer = new ConfigurationWriter(device, workDir, defaultConfig);
             fmt = new Formatter(device);
+
+            // Init the product names dictionary before anything below can ask for a name
+            initProductNames();
 
             // Default to first tab
             tabControlMain.TabPages[0].Select();
@@ -550,10 +547,9 @@
                         // targets this file only if it loaded.
                         reader.readTREX2GConfig(startupConfig);
                         openFilepath = startupConfig;
-                        // The title shows only the last backslash-separated segment. For example,
+                        // The title shows only the file name, cut at either separator. For example,
                         // "C:\cfg\site.Trex2g" gives "site.Trex2g - TREX 2G Programmer".
-                        String[] parts = openFilepath.Split('\\');
-                        this.Text = parts[parts.Length - 1] + " - TREX 2G Programmer";
+                        this.Text = Path.GetFileName(openFilepath) + " - " + formTitle;
                         // This branch enables writing to the device. The other two branches do not
                         // touch this menu item here.
                         writeToTREX2GToolStripMenuItem.Enabled = true;
@@ -578,12 +574,76 @@
 
             // Reset language flag
             languageColdStart = false;
-
-            // Init the product names dictionary
+        }
+
+        /// <summary>
+        /// Returns the work directory and makes sure it exists. The preferred location is the
+        /// parent of the user's Documents folder plus workSubDir, e.g. "C:\Users\x\Documents"
+        /// gives "C:\Users\x\Northwind\TREX 2G Programmer". If the Documents folder has no parent,
+        /// workSubDir is placed under the Documents folder itself. If the preferred location
+        /// cannot be created, workSubDir under the system temp folder is used instead.
+        /// </summary>
+        private string resolveWorkDirectory()
+        {
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string baseDir = null;
+
+            if (personal.Length > 0)
+            {
+                // GetDirectoryName returns null for a root and an empty string for a path
+                // without any separator; both leave the Documents folder itself as base.
+                baseDir = Path.GetDirectoryName(personal);
+                if (String.IsNullOrEmpty(baseDir))
+                {
+                    baseDir = personal;
+                }
+            }
+
+            if (baseDir != null)
+            {
+                string preferred = Path.Combine(baseDir, workSubDir);
+                if (tryCreateDirectory(preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            // Last resort, the temp folder is writable for practically every user. A failure
+            // here is not caught, the program cannot work without a work directory.
+            string fallback = Path.Combine(Path.GetTempPath(), workSubDir);
+            Directory.CreateDirectory(fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Creates the directory and any missing parents. Returns false instead of throwing when
+        /// the directory cannot be created because of an I/O or access problem.
+        /// </summary>
+        private static bool tryCreateDirectory(string path)
+        {
+            try
+            {
+                // CreateDirectory does nothing if the directory already exists
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the product names dictionary. Dictionary.Add throws if two product constants
+        /// share the same value, so each constant must be distinct.
+        /// </summary>
+        private void initProductNames()
+        {
             product_names = new Dictionary<uint, string>();
-            // Dictionary.Add throws if two product constants share the same value, so each
-            // constant must be distinct. The dictionary is built only after the config loading
-            // above, so calls made earlier in this constructor see product_names unassigned.
             product_names.Add(Constants.PRODUCT_TREX2G, "TREX 2G");
             product_names.Add(Constants.PRODUCT_HOME2G, "HOME 2G");
             product_names.Add(Constants.PRODUCT_DTREX2G, "D-TREX 2G");
@@ -593,16 +653,41 @@
 
         #region respond to window closing
 
-        // Delete working bin when exiting
+        // Delete working files when exiting
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // File.Delete does not throw when a file is simply absent. It does throw if a file is
-            // in use, and then the deletes after it in this list are skipped.
-            System.IO.File.Delete(tmpBin);
-            System.IO.File.Delete(tmpConfig);
-            System.IO.File.Delete(tmpOut);
-            System.IO.File.Delete(tmpConfigLow);
-            System.IO.File.Delete(tmpConfigHigh);
+            // Each file is deleted on its own, so a file that is still in use (for example by a
+            // second running instance sharing workDir) does not keep the others in place.
+            foreach (string path in new string[] { tmpBin, tmpConfig, tmpOut, tmpConfigLow, tmpConfigHigh })
+            {
+                deleteTempFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp file. File.Delete does not throw when the file is simply absent. A
+        /// file that is in use or not accessible is left in place; it has a fixed name and is
+        /// overwritten or deleted by a later run.
+        /// </summary>
+        private static void deleteTempFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // In use, leave it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read only or no rights, leave it
+            }
         }
 
         #endregion
